The nine product properties in InAppProducts each build their product on first read with the old `_field ?? (_field = new ...)` form, wrapped in a full `get { return ...; }` block. The doubled field name and the extra parentheses make every getter noisy. They also hide that all nine do the same thing, and one of them (Crystals2) carries a stray trailing space. The getters should read as simple cached-on-first-use properties in current C# style. Behaviour must stay exactly the same: the same identifiers, the same single instance per product, and All still holding those instances.

Every product property in this class follows one shape. A private static field starts as null. The getter body is a single return statement of the form `_crystals1 ?? (_crystals1 = new LLInAppProduct(...))`. The assignment sits inside parentheses because it has to produce the stored value as the right operand of `??`. The form works, but it names the backing field twice per getter. It needs a nested parenthesis that closes after the constructor arguments, so every getter ends in `));`. With the braces and `return`, it spreads a one-expression body over four or five lines. Multiplied across Crystals1 to Crystals5, NoAds and the three subscriptions, most of the class is this boilerplate.

C# 8 added the null-coalescing assignment operator for exactly this case. `_crystals1 ??= new LLInAppProduct(...)` assigns only when the field is null and yields the field's resulting value. Combined with an expression-bodied accessor, `get => ...`, each getter becomes a single statement spread over the same two lines that already hold the constructor call. The field is written once and there is no closing double parenthesis. I am assuming the project builds with C# 8 or later, which seems likely for code tested with a current xUnit, but I still have to check the language version before relying on it.

The semantics carry over one for one. In the old form, `a ?? (a = x)` evaluates `a`. If that is non-null it returns it. Otherwise it evaluates `x`, stores it and returns the stored value. `a ??= x` is specified the same way: evaluate `a`, and only when it is null evaluate `x`, assign and return. So the constructor runs at most once per field, as before. Neither form is thread-safe, and I am not changing that.

Take the first read of Crystals1 while `_crystals1` is still null. Today the getter builds a product named "100 Crystals" with the value 2 and the identifier bundleId + ".iap.crystals.s", stores it and returns it. After the rewrite, the identical constructor call runs and the same object is stored and returned. On a second read, both versions return that stored object without constructing anything. For WeeklySubscription the identifier is still bundleId + ".iap." + week, and the type is still InAppProductType.Subscription.

I also considered dropping the laziness entirely and turning each product into a get-only auto-property with an initializer. That would remove the private fields too. It would be a larger structural change, though. The class header explicitly describes products as created lazily by the getter and cached in a private field. The surrounding code leans on that description, including the note about initialiser order relative to All. Removing the private fields also risks anything that inspects them, for instance test helpers that reset static state. `Lazy<T>` was the other obvious candidate, but it adds an allocation and a `.Value` hop for no gain here. The null-coalescing assignment keeps the existing design and only clarifies its expression, which is the scope I want.

The descriptive comments stay where they are. I move them from inside the old get block to just above the expression-bodied accessor. The Crystals1 comment talks about "the null-coalescing assignment" building the product on first read and returning the cached object afterwards. That is now literally the operator in use, so the comment becomes more accurate rather than less. The Crystals4 note about crystal counts matching GameConst.IAP_TIER is unrelated to the idiom and stays word for word. The MonthlySubscription note about the identifier being built from the month field also stays. The stray trailing space after `4,` in the Crystals2 constructor call goes away naturally, since I rewrite that line anyway.

No public surface changes. Each property keeps its name, its LLInAppProduct type and its get-only accessor. Other code reads these as plain properties: `InAppProducts.NoAds.Identifier`, `InAppProducts.MonthlySubscription.ActivateSubscription(...)` and passing the three subscriptions into a dialog. All of that compiles unchanged. The private fields keep their names and null initialisers. Product names, numeric values, identifier suffixes and product types are copied exactly from the current constructor calls. Nothing a store or saved purchase record depends on moves.

Edge cases are the same as today. If bundleId were null at the moment a getter first runs, the concatenation would still produce identifiers like ".iap.noads". Ordering of static initialisers is untouched, so that situation is no more or less likely. Since the getters still cache into the same fields, a product built while All is filled is the very object later reads return.

The existing store test already compares the nine getters against All with SequenceEqual. That comparison would catch a getter that began returning a fresh object. A useful sharpening would be to assert reference equality for each property read twice, plus reference equality between each property and the matching element of All. The test should also pin the identifier strings against the bundle id, such as the ".iap.crystals.xl" and ".iap.diamondyearly" suffixes. A typo introduced while retyping the constructor calls would then fail loudly.

Beyond the getters themselves, nothing else in the class needs to change. SubscriptionActive and TrialSubscriptionAvailable only read through the properties, and GetPayload and TermsAndPolicyMessage do not touch them, so they keep working unchanged.

@@ -28,98 +28,71 @@
     private static LLInAppProduct _crystals1 = null;
     public static LLInAppProduct Crystals1
     {
-        get
-        {
-            // The null-coalescing assignment builds the product on first read and returns the
-            // cached object after that. Its store identifier is the bundle id followed by
-            // ".iap.crystals.s".
-            return _crystals1 ?? (_crystals1 = new LLInAppProduct("100 Crystals", 2,
-                bundleId + ".iap.crystals.s", InAppProductType.Managed));
-        }
+        // The null-coalescing assignment builds the product on first read and returns the
+        // cached object after that. Its store identifier is the bundle id followed by
+        // ".iap.crystals.s".
+        get => _crystals1 ??= new LLInAppProduct("100 Crystals", 2,
+            bundleId + ".iap.crystals.s", InAppProductType.Managed);
     }
 
     private static LLInAppProduct _crystals2 = null;
     public static LLInAppProduct Crystals2
     {
-        get
-        {
-            return _crystals2 ?? (_crystals2 = new LLInAppProduct("250 Crystals", 4, 
-                bundleId + ".iap.crystals.m", InAppProductType.Managed));
-        }
+        get => _crystals2 ??= new LLInAppProduct("250 Crystals", 4,
+            bundleId + ".iap.crystals.m", InAppProductType.Managed);
     }
 
     private static LLInAppProduct _crystals3 = null;
     public static LLInAppProduct Crystals3
     {
-        get
-        {
-            return _crystals3 ?? (_crystals3 = new LLInAppProduct("700 Crystals", 10,
-                bundleId + ".iap.crystals.l", InAppProductType.Managed));
-        }
+        get => _crystals3 ??= new LLInAppProduct("700 Crystals", 10,
+            bundleId + ".iap.crystals.l", InAppProductType.Managed);
     }
 
     private static LLInAppProduct _crystals4 = null;
     public static LLInAppProduct Crystals4
     {
-        get
-        {
-            // The crystal counts in these product names, 100 through 8000, match the
-            // GameConst.IAP_TIER values, so any change has to be made in both places.
-            return _crystals4 ?? (_crystals4 = new LLInAppProduct("3500 Crystals", 50,
-                bundleId + ".iap.crystals.xl", InAppProductType.Managed));
-        }
+        // The crystal counts in these product names, 100 through 8000, match the
+        // GameConst.IAP_TIER values, so any change has to be made in both places.
+        get => _crystals4 ??= new LLInAppProduct("3500 Crystals", 50,
+            bundleId + ".iap.crystals.xl", InAppProductType.Managed);
     }
 
     private static LLInAppProduct _crystals5 = null;
     public static LLInAppProduct Crystals5
     {
-        get
-        {
-            return _crystals5 ?? (_crystals5 = new LLInAppProduct("8000 Crystals", 60,
-                bundleId + ".iap.crystals.xxl", InAppProductType.Managed));
-        }
+        get => _crystals5 ??= new LLInAppProduct("8000 Crystals", 60,
+            bundleId + ".iap.crystals.xxl", InAppProductType.Managed);
     }
 
     private static LLInAppProduct _noAds = null;
     public static LLInAppProduct NoAds
     {
-        get
-        {
-            return _noAds ?? (_noAds = new LLInAppProduct("Remove ads", 5,
-                bundleId + ".iap.noads", InAppProductType.Consumable));
-        }
+        get => _noAds ??= new LLInAppProduct("Remove ads", 5,
+            bundleId + ".iap.noads", InAppProductType.Consumable);
     }
 
     private static LLInAppProduct _monthlySubscription = null;
     public static LLInAppProduct MonthlySubscription
     {
-        get
-        {
-            // The identifier is built from the month field, giving the bundle id followed by
-            // ".iap.diamondmonthly".
-            return _monthlySubscription ?? (_monthlySubscription = new LLInAppProduct("Monthly Subscription", 20,
-                bundleId + ".iap." + month, InAppProductType.Subscription));
-        }
+        // The identifier is built from the month field, giving the bundle id followed by
+        // ".iap.diamondmonthly".
+        get => _monthlySubscription ??= new LLInAppProduct("Monthly Subscription", 20,
+            bundleId + ".iap." + month, InAppProductType.Subscription);
     }
 
     private static LLInAppProduct _yearlySubscription = null;
     public static LLInAppProduct YearlySubscription
     {
-        get
-        {
-            return _yearlySubscription ?? (_yearlySubscription = new LLInAppProduct("Yearly Subscription", 60,
-                bundleId + ".iap." + year, InAppProductType.Subscription));
-        }
+        get => _yearlySubscription ??= new LLInAppProduct("Yearly Subscription", 60,
+            bundleId + ".iap." + year, InAppProductType.Subscription);
     }
 
     private static LLInAppProduct _weeklySubscription = null;
     public static LLInAppProduct WeeklySubscription
     {
-        get
-        {
-            return _weeklySubscription ?? (_weeklySubscription = new LLInAppProduct("Weekly Subscription", 8,
-                bundleId + ".iap." + week, InAppProductType.Subscription));
-        }
+        get => _weeklySubscription ??= new LLInAppProduct("Weekly Subscription", 8,
+            bundleId + ".iap." + week, InAppProductType.Subscription);
     }
 
     /// <summary>
